On3fVector hands raw native pointers to the native library and reads and writes coordinates through them, but nothing guarantees that the vector objects behind those pointers survive until the work is finished. When a vector is a temporary, or is used for the last time in the expression, the garbage collector may reclaim it midway, and a dot product, comparison, length or coordinate read can then come back wrong at random. Every operator, query, mutator and coordinate accessor should hold its vectors until it is done. Results, exceptions and signatures must otherwise stay as they are.

Each operator here except `op_Inequality`, which only negates `op_Equality`, follows the same pattern. It casts its interface arguments to the concrete wrappers, copies `m_cptr` out of each into a local pointer, and passes the two locals to a native function. The instance members do the same in shorter form: `Length` passes `m_cptr` straight to its native routine, and the coordinate getters dereference it in place. From the moment the pointer has been copied, the managed object is no longer needed by the code that follows, and that is where the trouble starts.

The runtime does not keep an object alive until the end of the method that received it. It keeps it alive until its last use. In `op_Multiply` the last use of `arg0_A` is the read of `arg0_A.m_cptr`, before the native call has begun. In an instance method, `this` can be dead as soon as the field has been loaded. A raw pointer is not a reference the collector follows, so `arg0_ptr` protects nothing.

That matters because the memory behind the pointer depends on the wrapper. The header comment says that the public constructor allocates a native vector which `Dispose` frees. A wrapper that is never disposed is probably released through a finalizer in the base class; I still have to confirm that there, since the whole failure depends on it. If so, a collection on another thread during the native call lets the finalizer release the vector while the native routine is reading it.

Take a dot product of two temporaries holding (1, 2, 3) and (4, 5, 6). Under the present lines, the usual result is 4 + 10 + 18 = 32. If a collection lands after both pointers are copied and the finalizer thread gets ahead, the native function reads storage that has already been given back, and the result is whatever those bytes hold by then. With the new lines both wrappers are still referenced after the call, so neither can be finalized before the sum exists, and the answer is 32 every time. The same goes for `Length` on a last-used vector of (3, 4, 0): normally 5, but today only by luck of timing.

Borrowed views are affected too, one step removed. The vector array class creates element views that pass the array itself as owner and do not free the element on their own. The view's owner reference is what probably keeps the array, and so its storage, in place. If the view becomes unreachable partway through a call, so may the array. Keeping the view alive until the call has finished covers this case as well, without the vector needing to know what kind of owner it has.

The remedy is `GC.KeepAlive`, placed after the last use of the pointer. It does nothing at run time apart from counting as a use of the object, which extends its lifetime to that point. The position is the whole trick: ahead of the native call it would be worthless, so in every member it sits after the call and before the return. For the operators I keep both wrappers alive, since either one may be the temporary. If the same object is passed on both sides, the second call is merely redundant.

I considered stronger alternatives. Pinning with `fixed` does not apply, because the pointer refers to native memory that the collector never moves; the question is lifetime and not position. A safe handle in place of the raw pointer would be the more thorough design, but the operators read `m_cptr` directly from other wrappers such as `On4fPoint`, so those classes probably read this one's field the same way. Changing its type would spread well beyond this class. Altering the native declarations to take a handle with its owner has the same drawback.

I also thought about a try/finally around each native call. It is unnecessary. If the call throws, there is no result left to protect, and nothing after the exception touches the pointer. The mutators and the setters throw `ConstException` before using a null `m_ptr`, and that check stays first, so a write to a read-only view fails exactly as it does now and never reaches the new line.

The coordinate accessors deserve the same care although they make no native call. `x` loads the pointer and then reads the float through it, and those are two steps with a gap between them. The gap is tiny, far smaller than that of a call into the native library, but the rule is easier to trust if it holds throughout the class. The setters follow it too: for a temporary the write is lost anyway, yet it should not land in storage that has been released.

Nothing changes for existing callers. No signature, return type or exception differs, and the native functions receive the same pointers in the same order. What a caller could observe in principle is that a vector lives slightly longer, until the member returns, which is what most people assume already. The cost is an extra reference held per call, small beside the transition into native code. `GC` comes from `System`, which is already imported, so no new using directive is needed.

An explicit `Dispose` is a separate matter. If one thread disposes of a vector while another is comparing it, keeping the object reachable does not help, and I am not trying to address that here. The new lines deal only with the collector acting on objects that the program has not released itself. I record the rule in the header comment, because a later member written without it would look perfectly correct and pass ordinary tests.

Testing this is awkward, since the fault depends on timing. A useful test builds fresh vectors in a long loop, sets them to (1, 2, 3) and (4, 5, 6), multiplies them with no later use, and expects 32 each time while a second thread keeps forcing collections and waiting for finalizers. An optimised build is essential, because debug builds tend to extend lifetimes and hide the fault. The same loop should cover one comparison, `Length`, and a read of `x`. Plain tests should also confirm that a setter on a read-only view still throws `ConstException`.

@@ -5,7 +5,9 @@
  * ConstException. The public constructor allocates a native vector that Dispose frees, while the
  * owner-only constructor and UnitVector produce borrowed, read-only views that are never freed
  * here. Operators cast their interface arguments back to the concrete wrappers and compare or
- * multiply natively.
+ * multiply natively. The garbage collector does not follow raw pointers, so every member that
+ * uses one calls GC.KeepAlive on the wrapper it came from once the pointer is no longer needed.
+ * Without that, a wrapper on its last use could be finalized while its vector is being read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -94,6 +96,9 @@
 			arg1_A = (On4fPoint) arg1;
 			ON_4fPoint* arg1_ptr = arg1_A.m_cptr;
 			float __retval = UnsafeNativeMethods.ON_3fVector_Multiply_explicit(arg0_ptr, arg1_ptr);
+			// Must follow the native call: either operand may be a temporary with no later use.
+			GC.KeepAlive(arg0_A);
+			GC.KeepAlive(arg1_A);
 			return __retval;
 		}
 		
@@ -112,6 +117,8 @@
 			arg1_A = (On3dVector) arg1;
 			ON_3dVector* arg1_ptr = arg1_A.m_cptr;
 			double __retval = UnsafeNativeMethods.ON_3fVector_Multiply_explicit2(arg0_ptr, arg1_ptr);
+			GC.KeepAlive(arg0_A);
+			GC.KeepAlive(arg1_A);
 			return __retval;
 		}
 		
@@ -126,6 +133,8 @@
 			arg1_A = (On3fPoint) arg1;
 			ON_3fPoint* arg1_ptr = arg1_A.m_cptr;
 			float __retval = UnsafeNativeMethods.ON_3fVector_Multiply_explicit3(arg0_ptr, arg1_ptr);
+			GC.KeepAlive(arg0_A);
+			GC.KeepAlive(arg1_A);
 			return __retval;
 		}
 		
@@ -140,6 +149,8 @@
 			arg1_A = (On3fVector) arg1;
 			ON_3fVector* arg1_ptr = arg1_A.m_cptr;
 			float __retval = UnsafeNativeMethods.ON_3fVector_Multiply_explicit4(arg0_ptr, arg1_ptr);
+			GC.KeepAlive(arg0_A);
+			GC.KeepAlive(arg1_A);
 			return __retval;
 		}
 		
@@ -160,6 +171,8 @@
 			arg1_A = (On3fVector) arg1;
 			ON_3fVector* arg1_ptr = arg1_A.m_cptr;
 			bool __retval = UnsafeNativeMethods.ON_3fVector_Equality_explicit(arg0_ptr, arg1_ptr);
+			GC.KeepAlive(arg0_A);
+			GC.KeepAlive(arg1_A);
 			return __retval;
 		}
 		
@@ -185,6 +198,8 @@
 			arg1_A = (On3fVector) arg1;
 			ON_3fVector* arg1_ptr = arg1_A.m_cptr;
 			bool __retval = UnsafeNativeMethods.ON_3fVector_LessThanOrEqual_explicit(arg0_ptr, arg1_ptr);
+			GC.KeepAlive(arg0_A);
+			GC.KeepAlive(arg1_A);
 			return __retval;
 		}
 		
@@ -199,6 +214,8 @@
 			arg1_A = (On3fVector) arg1;
 			ON_3fVector* arg1_ptr = arg1_A.m_cptr;
 			bool __retval = UnsafeNativeMethods.ON_3fVector_GreaterThanOrEqual_explicit(arg0_ptr, arg1_ptr);
+			GC.KeepAlive(arg0_A);
+			GC.KeepAlive(arg1_A);
 			return __retval;
 		}
 		
@@ -213,6 +230,8 @@
 			arg1_A = (On3fVector) arg1;
 			ON_3fVector* arg1_ptr = arg1_A.m_cptr;
 			bool __retval = UnsafeNativeMethods.ON_3fVector_LessThan_explicit(arg0_ptr, arg1_ptr);
+			GC.KeepAlive(arg0_A);
+			GC.KeepAlive(arg1_A);
 			return __retval;
 		}
 		
@@ -227,6 +246,8 @@
 			arg1_A = (On3fVector) arg1;
 			ON_3fVector* arg1_ptr = arg1_A.m_cptr;
 			bool __retval = UnsafeNativeMethods.ON_3fVector_GreaterThan_explicit(arg0_ptr, arg1_ptr);
+			GC.KeepAlive(arg0_A);
+			GC.KeepAlive(arg1_A);
 			return __retval;
 		}
 		#endregion
@@ -238,6 +259,8 @@
 			{
 				// x sits at byte offset 0 and is read through the const pointer.
 				float __retval = *((float*) m_cptr);
+				// Loading the pointer and reading through it are two steps; stay alive for both.
+				GC.KeepAlive(this);
 				return __retval;
 			}
 			set
@@ -245,6 +268,7 @@
 				// Writes through a borrowed view are refused because its m_ptr is null.
 				if (m_ptr == null) { throw new ConstException("On3fVector", "set_x"); }
 				*((float *) (m_ptr)) = value;
+				GC.KeepAlive(this);
 			}
 		}
 		//.y
@@ -254,12 +278,14 @@
 			{
 				// The sbyte* cast turns +4 into a byte offset, which reaches the second float.
 				float __retval = *((float*) (((sbyte*) m_cptr) + 4));
+				GC.KeepAlive(this);
 				return __retval;
 			}
 			set
 			{
 				if (m_ptr == null) { throw new ConstException("On3fVector", "set_y"); }
 				*((float *) (((sbyte*) m_ptr) + 4)) = value;
+				GC.KeepAlive(this);
 			}
 		}
 		//.z
@@ -269,12 +295,14 @@
 			{
 				// z is the third float, at 2 × 4 = 8 bytes from the start.
 				float __retval = *((float*) (((sbyte*) m_cptr) + 8));
+				GC.KeepAlive(this);
 				return __retval;
 			}
 			set
 			{
 				if (m_ptr == null) { throw new ConstException("On3fVector", "set_z"); }
 				*((float *) (((sbyte*) m_ptr) + 8)) = value;
+				GC.KeepAlive(this);
 			}
 		}
 		/// <summary>
@@ -298,16 +326,19 @@
 			// m_ptr.
 			if (m_ptr == null) { throw new ConstException("On3fVector", "Set"); }
 			UnsafeNativeMethods.ON_3fVector_Set(m_ptr, x, y, z);
+			GC.KeepAlive(this);
 			
 		}
 		public virtual unsafe int  MaximumCoordinateIndex()
 		{
 			int __retval = UnsafeNativeMethods.ON_3fVector_MaximumCoordinateIndex(m_cptr);
+			GC.KeepAlive(this);
 			return __retval;
 		}
 		public virtual unsafe double  MaximumCoordinate()
 		{
 			double __retval = UnsafeNativeMethods.ON_3fVector_MaximumCoordinate(m_cptr);
+			GC.KeepAlive(this);
 			return __retval;
 		}
 		/// <summary>
@@ -316,29 +347,34 @@
 		public virtual unsafe double  LengthSquared()
 		{
 			double __retval = UnsafeNativeMethods.ON_3fVector_LengthSquared(m_cptr);
+			GC.KeepAlive(this);
 			return __retval;
 		}
 		public virtual unsafe double  Length()
 		{
 			double __retval = UnsafeNativeMethods.ON_3fVector_Length(m_cptr);
+			GC.KeepAlive(this);
 			return __retval;
 		}
 		public unsafe void  Zero()
 		{
 			if (m_ptr == null) { throw new ConstException("On3fVector", "Zero"); }
 			UnsafeNativeMethods.ON_3fVector_Zero(m_ptr);
+			GC.KeepAlive(this);
 			
 		}
 		public unsafe void  Reverse()
 		{
 			if (m_ptr == null) { throw new ConstException("On3fVector", "Reverse"); }
 			UnsafeNativeMethods.ON_3fVector_Reverse(m_ptr);
+			GC.KeepAlive(this);
 			
 		}
 		public unsafe bool  Unitize()
 		{
 			if (m_ptr == null) { throw new ConstException("On3fVector", "Unitize"); }
 			bool __retval = UnsafeNativeMethods.ON_3fVector_Unitize(m_ptr);
+			GC.KeepAlive(this);
 			return __retval;
 		}
 		public virtual bool  IsTiny()
@@ -352,11 +388,13 @@
 		public virtual unsafe bool  IsTiny(double tolerance)
 		{
 			bool __retval = UnsafeNativeMethods.ON_3fVector_IsTiny(m_cptr, tolerance);
+			GC.KeepAlive(this);
 			return __retval;
 		}
 		public virtual unsafe bool  IsZero()
 		{
 			bool __retval = UnsafeNativeMethods.ON_3fVector_IsZero(m_cptr);
+			GC.KeepAlive(this);
 			return __retval;
 		}
 
